The message box title bar always uses a hard-coded pale blue background and dark grey text, even when Windows runs in a high-contrast scheme. High-contrast users then get a title bar that ignores the colours they chose and can be hard to read. The default title bar style should use the system caption colours while high contrast is on, and the usual colours otherwise. When a user turns high contrast on or off while the application runs, the default should follow without a restart. Hosts also need a public `RefreshDefaultStyle` call to force that update themselves.

Today the static `DefaultStyle` getter builds a single instance the first time it is read and sets three values on it: a `BackColor` of `#eff6fc`, a `ForeColor` of `#444444`, and a Microsoft Sans Serif font at 8.25 points. `GetDefaultStyle` returns that instance, so every title bar style that does not set its own colours falls back to these fixed values. Nothing in the getter looks at the system's display settings. The colours are the same whatever scheme the user has chosen.

That is a real accessibility gap. With a high-contrast scheme on, the rest of a WinForms window usually switches to the scheme's colours, but this title bar keeps a near-white background (239, 246, 252) and a dark grey foreground (68, 68, 68). On a black high-contrast scheme the title bar would be a bright strip in the middle of an otherwise dark window, and the text would not use the scheme's caption text colour. The cause is simply that the defaults are literals with no branch on the system setting.

The fix I want is to move the filling of the defaults into one private static `ApplyDefaults` method. It checks `SystemInformation.HighContrast` and, when that is true, uses `SystemColors.ActiveCaption` and `SystemColors.ActiveCaptionText`, the colours the scheme defines for an active window caption. Otherwise it sets exactly the two hex colours used today. So in a normal session a fresh `DefaultStyle` still reports `#eff6fc` and `#444444`, and only high-contrast sessions see a difference. I keep the font out of the high-contrast branch on purpose, because changing the font would change the message box layout, which the task does not ask for.

The second half is reacting to a change at runtime. The default instance is cached, and I know the visual style's own lazy default stores a reference to `MessageBoxAdvTitleBarStyleInfo.DefaultStyle` in its `TitleBarStyle`. If I dropped the cached field and built a new instance on the next read, that stored reference would keep the stale object and the change would never reach it. So I update the shared instance in place instead. A static `OnUserPreferenceChanged` handler on `SystemEvents.UserPreferenceChanged` calls a public `RefreshDefaultStyle`, and that runs `ApplyDefaults` again on the existing `defaultStyle`. Anything that holds the reference sees the new colours on its next read.

I filter the event on `UserPreferenceCategory.Accessibility` and `UserPreferenceCategory.Color`. Switching high contrast probably raises one or both of those, and listening to both is cheap. Other categories, such as desktop or mouse changes, leave the style alone. The handler is static, so the subscription keeps no instance alive. A `listeningForPreferenceChanges` flag makes sure I subscribe only once, even though the hook call sits in the lazy initialiser. `RefreshDefaultStyle` does nothing when `defaultStyle` is still null, because the next read of `DefaultStyle` will build a fresh instance with current settings anyway. It is public so that a host that manages its own theme switching can force the update without waiting for a system event.

Threads now matter in a way they did not before. `SystemEvents` may raise its events on its own thread when the subscribing thread has no message pump. So the handler can run while UI code reads or first builds `DefaultStyle`. I guard both paths with one `defaultStyleLock`. The getter does the usual double check, builds the instance in a local, applies the defaults and only then publishes it to the field. That way no reader sees a half-filled default with a null font. `RefreshDefaultStyle` takes the same lock around its call to `ApplyDefaults`, and `HookPreferenceChanges` runs inside the lock, so the flag needs no other protection.

The font needs a small guard in `ApplyDefaults`. If every refresh created a new `Font`, each preference change would leave the previous GDI font for the finaliser. So I only set the font when `style.Store.HasValue` reports no font stored yet. On first build that is always the case. On a refresh the existing font is kept, which is also right because the font does not depend on the high-contrast branch. Reading `Store` on another instance of the same class is allowed from a static member of this class, just as the `ShouldSerializeFont` method already reads it on `this`.

A note on the system colours: `SystemColors.ActiveCaption` is a known colour, so drawing code resolves its actual value from the current scheme when it is used. Moving from one high-contrast scheme to another would therefore look right even without a refresh. Moving between high contrast and the normal look is different, because that swaps known colours for fixed hex colours. That swap is what the event handling is for.

Outside the lines I change, the `Font` getter with its `FontHelper` override, the colour properties, `GetDefaultStyle` and the `ShouldSerialize` methods keep working as they do. The leading comment of the file and the comment in the getter both say how the defaults are made. I update them to say that the colours follow the high-contrast setting and are refreshed in place, so neither comment becomes false. The new `using` lines bring in `System.Windows.Forms` for `SystemInformation` and `Microsoft.Win32` for `SystemEvents`. Types in the enclosing namespace still win over those imports, so no existing name changes meaning.

Two examples. With high contrast off, reading `DefaultStyle.BackColor` gives `#eff6fc` now and after the change, and `ForeColor` gives `#444444` in both cases. With high contrast on, today it still gives `#eff6fc` and `#444444`. After the change it gives `SystemColors.ActiveCaption` and `SystemColors.ActiveCaptionText`, and the stored font stays Microsoft Sans Serif 8.25 in every case.

A test should pin down three things. First, with high contrast off, a first read of `DefaultStyle` gives the two hex colours and the 8.25-point font. Second, `RefreshDefaultStyle` keeps the same instance, so `ReferenceEquals` against a reference taken earlier holds, and it also keeps the same `Font` object. Third, calling `RefreshDefaultStyle` before anything has read `DefaultStyle` does not throw and does not build an instance early. The high-contrast branch itself is hard to drive from a unit test, because `SystemInformation.HighContrast` reads the live system setting. That branch probably needs a manual check with a high-contrast scheme on.

@@ -2,10 +2,13 @@
  * Describes the look of a message box's title bar: a font plus background and text colours, stored
  * in a MessageBoxAdvTitleBarStyleInfoStore and accessed through GetValue and SetValue with its
  * keys. It mirrors the details-area style but has no border colour. GetDefaultStyle hands back the
- * lazily built static DefaultStyle.
+ * lazily built static DefaultStyle, whose colours follow the Windows high-contrast setting and are
+ * refreshed in place when that setting changes.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
+using Microsoft.Win32;
 using Lanvaria.Styles;
 using Lanvaria.WinForms.Theme;
 
@@ -15,6 +18,10 @@
 	public class MessageBoxAdvTitleBarStyleInfo : StyleInfoSubObjectBase
 	{
 		private static MessageBoxAdvTitleBarStyleInfo defaultStyle;
+
+		private static bool listeningForPreferenceChanges;
+
+		private static readonly object defaultStyleLock = new object();
 
 		public MessageBoxAdvTitleBarStyleInfo()
 			: base(new MessageBoxAdvTitleBarStyleInfoStore())
@@ -37,12 +44,19 @@
 			{
 				if (defaultStyle == null)
 				{
-					// Created on first access and then reused; no border colour is set because
-					// this style has no such property.
-					defaultStyle = new MessageBoxAdvTitleBarStyleInfo();
-					defaultStyle.BackColor = ColorTranslator.FromHtml("#eff6fc");
-					defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
-					defaultStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+					lock (defaultStyleLock)
+					{
+						if (defaultStyle == null)
+						{
+							// Created on first access and then reused. The colours follow the
+							// high-contrast setting and are refreshed in place when it changes; no
+							// border colour is set because this style has no such property.
+							MessageBoxAdvTitleBarStyleInfo style = new MessageBoxAdvTitleBarStyleInfo();
+							ApplyDefaults(style);
+							defaultStyle = style;
+							HookPreferenceChanges();
+						}
+					}
 				}
 
 				return defaultStyle;
@@ -86,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// Re-applies the default title bar colours to DefaultStyle, for example after the host
+		/// switches the high-contrast setting itself. Styles that reference DefaultStyle see the new
+		/// values because the shared instance is updated rather than replaced.
+		/// </summary>
+		public static void RefreshDefaultStyle()
+		{
+			lock (defaultStyleLock)
+			{
+				if (defaultStyle != null)
+				{
+					ApplyDefaults(defaultStyle);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lets the designer skip saving the font unless the store holds a value for it.
 		/// </summary>
 		private bool ShouldSerializeFont()
@@ -102,5 +132,46 @@
 		{
 			return Store.HasValue(MessageBoxAdvTitleBarStyleInfoStore.ForeColorProperty);
 		}
+
+		/// <summary>
+		/// Fills in the default colours and font. In high contrast the system caption colours are
+		/// used; otherwise the usual fixed colours. The font is only set when none is stored yet, so
+		/// a refresh does not create a new Font each time.
+		/// </summary>
+		private static void ApplyDefaults(MessageBoxAdvTitleBarStyleInfo style)
+		{
+			if (SystemInformation.HighContrast)
+			{
+				style.BackColor = SystemColors.ActiveCaption;
+				style.ForeColor = SystemColors.ActiveCaptionText;
+			}
+			else
+			{
+				style.BackColor = ColorTranslator.FromHtml("#eff6fc");
+				style.ForeColor = ColorTranslator.FromHtml("#444444");
+			}
+
+			if (!style.Store.HasValue(MessageBoxAdvTitleBarStyleInfoStore.FontProperty))
+			{
+				style.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+			}
+		}
+
+		private static void HookPreferenceChanges()
+		{
+			if (!listeningForPreferenceChanges)
+			{
+				listeningForPreferenceChanges = true;
+				SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+			}
+		}
+
+		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Accessibility || e.Category == UserPreferenceCategory.Color)
+			{
+				RefreshDefaultStyle();
+			}
+		}
 	}
 }
